The menu backdrop stops following the player's progress once more than 25 levels are unlocked. For those players ChangeBG changes nothing, so the layers keep whatever textures their materials already had, usually the first location's art or the scene default. The level-to-texture mapping also assumes BGList holds at least fifteen textures. A shorter list makes higher level groups fail partway through, with one layer already swapped. The backdrop should always show the furthest location that BGList provides art for, and should never go out of range of the list.

ChangeBG turns the saved "maxUnlockedLevel" into a location number with (level - 1) / 5 + 1 and switches on the result. Cases 1 to 5 each assign three fixed BGList entries to BG1, BG2 and BG3 through Renderer.material. Any other value falls through to a default branch that does nothing. The existing comment states the consequence plainly: levels of 26 or more hit default and keep the current textures.

That default branch is where things go wrong. Unlocking more levels is the one thing a player keeps doing. Someone at level 26 has passed the last location, so they should see its backdrop. Instead ChangeBG leaves whatever texture each material carried. That is probably the art set in the scene, which matches the first location, not the last. The mapping gets less accurate the further the player progresses.

The switch has a second weak spot. It hard-codes indices up to BGList[14], so it silently assumes an inspector list of fifteen textures. Take a list of seven textures and a player at level 12. The expression gives 11 / 5 + 1 = 3, so case 3 assigns BGList[6] to BG1 and then throws an out-of-range exception on BGList[7]. The backdrop is left half-switched: BG1 shows the new texture while BG2 and BG3 still show the old ones.

Both problems come from treating the number of locations as a literal in the code when it is really a property of BGList. The switch is just "trio k uses indices 3k to 3k+2" written out five times. So I compute the trio index once and clamp it to the trios the list actually holds. Then I do the three assignments a single time with trio * 3, trio * 3 + 1 and trio * 3 + 2.

I looked at the smaller alternative of adding a "case 5: default:" label so that high levels share the last case. That fixes the 26-and-up case only for a fifteen-entry list. It keeps the hard-coded indices, so the partial-list failure stays. It also keeps the maximum location tied to the code, so art added to BGList later would be ignored. Using BGList.Count / 3 lets the inspector decide how many locations exist.

The grouping stays as it is. I drop the "+ 1" and work with a zero-based trio, so trio is (level - 1) / 5. Levels 1 to 5 give trio 0, levels 6 to 10 give trio 1, and so on, which reads exactly the same indices the old cases did. Level 0, which is what PlayerPrefs returns before anything is saved, gives -1 / 5. C# truncates that to 0, so it still lands on the first trio as before. A negative stored level can give a negative trio, so I also clamp the lower bound to 0. Before, such a value fell into default and did nothing. Now it shows the first location, which is the sensible reading of "nothing unlocked".

The upper clamp uses trioCount = BGList.Count / 3. The division truncates, so a trailing texture or two that do not form a full trio is never used and can never be indexed out of range. With the usual fifteen textures, trioCount is 5. Level 26 then gives trio 5, which clamps to 4, so BG1, BG2 and BG3 get BGList[12], [13] and [14]. Before, that level left the textures untouched. Level 7 gives trio 1 and indices 3 to 5, the same as the old case 2. In the seven-texture example, level 12 gives trio 2, which clamps to 1, and all three layers consistently get BGList[3] to [5] without any exception.

One edge remains: a list with fewer than three textures. Then trioCount is 0 and no trio can be formed. I return early, so the layers keep their current textures. That is what the old default branch did, and it avoids a half-applied swap. The old code would have thrown on BGList[0], BGList[1] or BGList[2] in case 1, so this case now degrades quietly instead of throwing. I do not add a null check on BGList. A missing list is a scene setup error, not part of this mapping problem.

The material handling stays the same. The assignments still go through Renderer.material, so each renderer keeps its own copy and the shared asset is not modified. I keep that comment above the single set of assignments, because it is still true. Start still calls ChangeBG after resetting the offsets, and Update and LateUpdate are untouched, so scrolling and sliding behave as they do now.

Some comments become false and have to be fixed. The comment above the switch describes cases 1 to 5 and the "up to 25" limit. The one after it says case k reads indices 3(k-1) to 3k-1 and that levels of 26 or more keep the current textures. I rewrite both in terms of trios and the fallback to the last trio. The file header says ChangeBG picks a trio by the highest unlocked level, which is still accurate. I extend it to mention that levels beyond the available art fall back to the last trio, so the summary matches the behaviour. Besides the header, the rest of the work is replacing the first case with the computed version and deleting the other case blocks, the default branch and the switch's closing brace.

The class's public surface does not change. ChangeBG keeps its name and signature, and BGList, speedFactor and the transform fields stay as they are. The scene setup adds this component to a "Background" object and configures it, and that keeps compiling and behaving the same for every level up to 25.

A test should pin down these points for a fifteen-texture BGList. Levels 0, 1 and 5 get indices 0 to 2. Level 6 gets 3 to 5. Level 25 gets 12 to 14. Level 26 and a large value like 100 also get 12 to 14 instead of leaving the textures unchanged. For a seven-texture list, level 12 should give indices 3 to 5 with no exception. A two-texture list should leave all three textures as they were.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu backdrop: three layers scroll their texture offsets by fixed per-frame steps
  * scaled by speedFactor, the object slides right at 2 units per second in LateUpdate, and ChangeBG
- * picks a trio of textures from BGList by the highest unlocked level. Offsets are written on
+ * picks a trio of textures from BGList by the highest unlocked level, falling back to the last
+ * trio the list holds for levels beyond it. Offsets are written on
  * sharedMaterial, while ChangeBG assigns textures through material.
  */
 using UnityEngine;
@@ -73,45 +74,22 @@
 	public void ChangeBG () {
 		
 		// Integer division groups levels by fives as the locations do: levels 1-5 (and 0, never
-		// saved) give case 1, 6-10 give case 2 and so on up to 25.
-		switch((PlayerPrefs.GetInt("maxUnlockedLevel") - 1) / 5 + 1) {
-		// Case k reads BGList indices 3(k-1) to 3k-1, so case 5 needs 15 textures; levels of 26 or
-		// more hit default and keep the current textures.
-		case 1:
-			// Renderer.material gives this renderer its own material copy, so the swap leaves the
-			// shared asset unchanged.
-			BG1.GetComponent<Renderer>().material.mainTexture = BGList[0];
-			BG2.GetComponent<Renderer>().material.mainTexture = BGList[1];
-			BG3.GetComponent<Renderer>().material.mainTexture = BGList[2];
-			break;
-			
-		case 2:
-			BG1.GetComponent<Renderer>().material.mainTexture = BGList[3];
-			BG2.GetComponent<Renderer>().material.mainTexture = BGList[4];
-			BG3.GetComponent<Renderer>().material.mainTexture = BGList[5];
-			break;
-			
-		case 3:
-			BG1.GetComponent<Renderer>().material.mainTexture = BGList[6];
-			BG2.GetComponent<Renderer>().material.mainTexture = BGList[7];
-			BG3.GetComponent<Renderer>().material.mainTexture = BGList[8];
-			break;
-			
-		case 4:
-			BG1.GetComponent<Renderer>().material.mainTexture = BGList[9];
-			BG2.GetComponent<Renderer>().material.mainTexture = BGList[10];
-			BG3.GetComponent<Renderer>().material.mainTexture = BGList[11];
-			break;
-			
-		case 5:
-			BG1.GetComponent<Renderer>().material.mainTexture = BGList[12];
-			BG2.GetComponent<Renderer>().material.mainTexture = BGList[13];
-			BG3.GetComponent<Renderer>().material.mainTexture = BGList[14];
-			break;
-			
-		default:
-			//nothing to do
-			break;
-		}
+		// saved) give trio 0, 6-10 give trio 1 and so on.
+		int trio = (PlayerPrefs.GetInt("maxUnlockedLevel") - 1) / 5;
+		// Trio k reads BGList indices 3k to 3k+2. Levels past the last location BGList holds keep
+		// showing its last trio rather than whatever textures the materials carried before.
+		int trioCount = BGList.Count / 3;
+		if (trioCount == 0)
+			return;
+		if (trio >= trioCount)
+			trio = trioCount - 1;
+		if (trio < 0)
+			trio = 0;
+		
+		// Renderer.material gives this renderer its own material copy, so the swap leaves the
+		// shared asset unchanged.
+		BG1.GetComponent<Renderer>().material.mainTexture = BGList[trio * 3];
+		BG2.GetComponent<Renderer>().material.mainTexture = BGList[trio * 3 + 1];
+		BG3.GetComponent<Renderer>().material.mainTexture = BGList[trio * 3 + 2];
 	}
 }
